The text inputs in the menu prefabs are bare TMP_InputField components on empty objects. They have no text to draw into, no placeholder and no graphic to click, so the nickname field and the five settings value fields cannot show anything. The sign-in prefab is worse: it holds only a title, with nowhere to type a login or password and no button to press. Every input built here should show what is typed and a placeholder while empty. The sign-in panel should become a usable form: login, masked password, remember-me, sign-in and register buttons, and a hidden error line.

Two places in these builders make a text input, and each one just calls Add<TMP_InputField> on a fresh object from Obj. The nickname entry under EnterNickname does it for InputNickName. MakeSetting does it for each of the five settings, as the Value child next to the Slider. The resulting component has no textComponent, no textViewport, no placeholder and no targetGraphic. A TMP_InputField in that state keeps its text value but has nothing to render it into, so a value written by SettingsPanel, or a nickname typed by a player, never appears. With no graphic under it, the field also has nothing that receives raycasts, which means a click has no way to focus it.

The sign-in prefab is the same gap in a larger form. MakeAuthorization asks Asset for a root and adds one child, AuthorizationTitle, with the text "Sign in". That is the first of the three menuPrefabs the state machine gets, yet it has no login field, no password field and no button. Whatever Program does with that panel, the prefab offers it nothing by name to hook into beyond the title.

Both problems have one root. This file has no helper for building a working input, so each call site does the least it can. I want a single helper, Entry, that builds a complete field. It takes a name, a parent, a placeholder string and a content type that defaults to Standard. It creates the field object, then a background Img named name plus "Background" that becomes targetGraphic, then a text area named name plus "Area" carrying a RectMask2D whose rectTransform becomes textViewport. Inside the area it puts a placeholder Text named name plus "Placeholder" and the typed-text Text named name plus "Text". Last, it sets contentType. The naming follows MakeButton's rule of prefix plus suffix, so names stay unique across the prefab and Program can still find anything by name.

Creation order matters for drawing. Siblings in a UI hierarchy render in order, so the background has to come before the area or it would cover the text. The background is a child, not a component on the field object itself. That still works for input because pointer events travel up to the nearest handler in the parents, which here is the field. Building the viewport from RectMask2D's own rectTransform also gives me a RectTransform without guessing at what Obj creates. Adding the mask probably turns the plain Transform into a RectTransform, since UI components need one.

I considered setting these references on the existing fields at each call site. That would mean repeating five assignments twice now, and twice more for the new login and password fields. A helper keeps every input consistent, and it is the same pattern as MakeButton and MakeSetting. I also considered making the settings fields numeric. But if SettingsPanel ever writes a value with a unit or a symbol, TMP's validation would strip characters from it. Nothing in these builders tells me what format it writes, so the settings fields keep the Standard content type and only gain the ability to draw.

For the buttons on the sign-in form I need plain Buttons with a label. MakeButton is the wrong tool because it adds a UIButton with price, food, time and experience slots. A second small helper, LabelButton, adds a Button and a background Img as its targetGraphic, then a Text named name plus "Label". It returns the Button so a caller can attach listeners.

MakeAuthorization then becomes a real form. It keeps the title and its text, then adds an AuthorizationLogin entry with the placeholder "Username or email", and an AuthorizationPassword entry using ContentType.Password so the typed characters are masked. Next comes an AuthorizationRemember Toggle, with AuthorizationRememberBox as its target graphic, AuthorizationRememberCheck as the check mark and a "Remember me" label. Its isOn is set to false, because remembering credentials should be the player's choice. Then the AuthorizationSignIn and AuthorizationRegister buttons, and finally an AuthorizationError text that starts inactive and stays hidden until there is a message. Every new child starts with "Authorization", so nothing collides with names in the other two prefabs.

Take MakeSetting("Volume", settings) as an example. Today it gives Volume, VolumeSlider and a bare VolumeValue. Afterwards VolumeValue holds VolumeValueBackground and VolumeValueArea, and the area holds VolumeValuePlaceholder showing "0" and VolumeValueText. panel.valueText is still a TMP_InputField, now one that can display what SettingsPanel puts into it. The same goes for Graphics, SensitivityX, SensitivityY and Scroll. The slider, maxValue and factorValue of 100 stay as they are.

For the sign-in prefab, the Authorization root today has exactly one child, AuthorizationTitle. Afterwards it has seven top-level children in this order: AuthorizationTitle, AuthorizationLogin, AuthorizationPassword, AuthorizationRemember, AuthorizationSignIn, AuthorizationRegister and AuthorizationError. The last one is inactive. The nickname field keeps its name InputNickName and its place under EnterNickname, gains the placeholder "Nickname", and is still what menu.inputFieldNickName points at.

I also have to think about when the field's OnEnable runs. TMP_InputField wires its text component when it is enabled. In Entry the component is added before textComponent is assigned. If the root were active at that moment, OnEnable would already have run with nothing wired. These roots are prefabs that the menu state machine instantiates, so each instance probably enables the field afresh with every reference already set. That still has to be checked against how Asset creates its roots. If Asset roots turn out to be active in the scene, the prefab copies are still correct, because instantiation runs OnEnable again.

Callers see no change in signatures. MakeAuthorization, MakeMainMenu and MakeGameMenu keep their parameters and return values, and BuildScene still puts them into menuPrefabs in the same order. Every existing child name stays, and the sibling order of the existing children in MainMenu does not move, since the new objects only appear under fields that previously had no children. MakeGameMenu builds no inputs and is untouched. UserProfileEntryInputFieldEditor under ProfileNickname stays as it is, because its fields are not set anywhere in these builders and I do not want to guess at them.

The header comment lists the helpers each builder uses and the shared pieces. Both lists become wrong once Entry and LabelButton exist, so I extend them. The MakeSetting summary talks about a bare TMP_InputField child and needs to mention the placeholder. The MakeAuthorization summary says only a title is added, which will be false, so it must describe the whole form.

A test should build the Authorization prefab and find each of the seven names. It should assert that AuthorizationPassword's field has contentType Password, that AuthorizationError is inactive and that the toggle is off. For each settings panel it should assert that valueText.textComponent, textViewport, placeholder and targetGraphic are set. The textComponent must sit under the viewport, and the Background must be the field's first child. One more check should set valueText.text to "50" and read back "50" from the textComponent after the field is enabled. That round trip is exactly what fails today.

@@ -1,10 +1,11 @@
 /*
  * Builds the three menu prefabs that BuildScene places, in order, in the menu state machine's
  * menuPrefabs: sign-in, main menu and battle menu. Each builder makes a root with Asset, hangs
- * named children under it with Obj, Text and Img, and points the game components' public fields at
- * them. Program later finds those children by name. MakeButton and MakeSetting are shared pieces,
- * reused for race, unit, ability and order buttons and for the settings sliders. MakeMainMenu
- * reads the races list, so MakeRaces has to run before it.
+ * named children under it with Obj, Text, Img and Entry, and points the game components' public
+ * fields at them. Program later finds those children by name. MakeButton, MakeSetting, Entry and
+ * LabelButton are shared pieces, reused for race, unit, ability and order buttons, for the settings
+ * sliders, for every text input and for the sign-in form's buttons. MakeMainMenu reads the races
+ * list, so MakeRaces has to run before it.
  */
 using System.Collections.Generic;
 using CymeRo.Controller;
@@ -23,13 +24,28 @@
     public partial class Scene
     {
         /// <summary>
-        /// Only a title text is added under the root. The root comes from Asset and is given no
-        /// parent.
+        /// Builds the sign-in form under the root. Besides the title it holds a login input, a
+        /// password input that masks what is typed, a remember-me toggle that starts off, the
+        /// sign-in and register buttons and an error text that starts hidden. Every child name
+        /// starts with Authorization. The root comes from Asset and is given no parent.
         /// </summary>
         static GameObject MakeAuthorization()
         {
             var menu = Asset("Authorization");
-            Text("AuthorizationTitle", menu.transform, "Sign in");
+            var t = menu.transform;
+            Text("AuthorizationTitle", t, "Sign in");
+            Entry("AuthorizationLogin", t, "Username or email");
+            Entry("AuthorizationPassword", t, "Password", TMP_InputField.ContentType.Password);
+            // The toggle's box is its target graphic and the check mark shows only while it is on.
+            var remember = Add<Toggle>(Obj("AuthorizationRemember", t));
+            remember.targetGraphic = Img("AuthorizationRememberBox", remember.transform);
+            remember.graphic = Img("AuthorizationRememberCheck", remember.transform);
+            Text("AuthorizationRememberLabel", remember.transform, "Remember me");
+            remember.isOn = false;
+            LabelButton("AuthorizationSignIn", t, "Sign in");
+            LabelButton("AuthorizationRegister", t, "Create account");
+            // The error text stays hidden until there is a message to show.
+            Text("AuthorizationError", t).gameObject.SetActive(false);
             return menu;
         }
 
@@ -54,17 +70,49 @@
         }
 
         /// <summary>
-        /// Every setting gets a Slider child and a TMP_InputField child for the typed value. Both
-        /// maxValue and factorValue are fixed at 100 for all five settings.
+        /// Every setting gets a Slider child and an input child for the typed value, built by Entry
+        /// so the value is drawn and "0" shows as placeholder while it is empty. Both maxValue and
+        /// factorValue are fixed at 100 for all five settings.
         /// </summary>
         static SettingsPanel MakeSetting(string name, Transform parent)
         {
             var panel = Add<SettingsPanel>(Obj(name, parent));
             panel.slider = Add<Slider>(Obj(name + "Slider", panel.transform));
-            panel.valueText = Add<TMP_InputField>(Obj(name + "Value", panel.transform));
+            panel.valueText = Entry(name + "Value", panel.transform, "0");
             panel.maxValue = 100;
             panel.factorValue = 100;
             return panel;
+        }
+
+        /// <summary>
+        /// Builds a TMP_InputField that can draw what is typed. The children are named with the
+        /// field's name plus Background, Area, Placeholder and Text, so "InputNickName" yields
+        /// "InputNickNameBackground", "InputNickNameArea" and so on.
+        /// </summary>
+        static TMP_InputField Entry(string name, Transform parent, string placeholder, TMP_InputField.ContentType type = TMP_InputField.ContentType.Standard)
+        {
+            var field = Add<TMP_InputField>(Obj(name, parent));
+            // The background comes first so it is drawn behind the text, and it is the graphic
+            // that takes clicks and shows the field's colour states.
+            field.targetGraphic = Img(name + "Background", field.transform);
+            // The text area clips long input to the field and holds the placeholder and the text.
+            field.textViewport = Add<RectMask2D>(Obj(name + "Area", field.transform)).rectTransform;
+            field.placeholder = Text(name + "Placeholder", field.textViewport, placeholder);
+            field.textComponent = Text(name + "Text", field.textViewport);
+            field.contentType = type;
+            return field;
+        }
+
+        /// <summary>
+        /// A plain Button with a background image as its target graphic and a label text, named
+        /// with the button's name plus Background and Label.
+        /// </summary>
+        static Button LabelButton(string name, Transform parent, string label)
+        {
+            var button = Add<Button>(Obj(name, parent));
+            button.targetGraphic = Img(name + "Background", button.transform);
+            Text(name + "Label", button.transform, label);
+            return button;
         }
 
         /// <summary>
@@ -85,7 +133,7 @@
             var stats = Add<WindowStats>(go);
 
             menu.enteringNewUserNickName = Window("EnterNickname", t);
-            menu.inputFieldNickName = Add<TMP_InputField>(Obj("InputNickName", menu.enteringNewUserNickName.transform));
+            menu.inputFieldNickName = Entry("InputNickName", menu.enteringNewUserNickName.transform, "Nickname");
             menu.nameEditors = new List<UserProfileEntryInputFieldEditor> { Add<UserProfileEntryInputFieldEditor>(Obj("ProfileNickname", t)) };
             menu.usernameText = Text("UserName", t);
             menu.versionGame = Text("VersionText", t);
